When a payer returns, the continuing call is allowed to carry its track id in any spelling of a Guid: upper case, braces, no hyphens, surrounding spaces. After that the id is used exactly as typed, so a respelled id can end in "transaction not found" or leave records under a second spelling. Please let a continuing call work with any spelling that is already accepted, using and answering with the id as it was first issued. A payment already stored under the spelling that was sent must still be found, and answered with that spelling. Ids sent back unchanged must behave as today.

The check on a continuing call and the code that follows it disagree about what a track id is. CheckRequiredFields asks only whether Guid.TryParse accepts the text, and that method is generous: it takes either letter case, braces or parentheses, the form without hyphens, and spaces around the value. Everything after it handles the id as a plain string. The lookup of a stored transaction, the Inquiry request, the comparison with the gateway's answer, the saved error and the ExtraInformation of the stored payment all use requestParameter.TrackId exactly as it was typed.

The id itself only ever has one spelling at birth. The comment beside the check says it comes from Guid.NewGuid().ToString(), which means lower case, hyphens and no braces. A merchant's system that keeps it in a Guid column, or passes it through a library that prints Guids differently, can easily hand back the same value in another form. Nothing tells that merchant that the spelling matters, because the required-field check lets it through.

Take an id issued as 3f2504e0-4f89-41d3-9a0c-0305e82c3301 that comes back as {3F2504E0-4F89-41D3-9A0C-0305E82C3301}. Under the present lines the check passes, the lookup searches for the braced text, and the inquiry sends the braced text. If the gateway answers with the id it was given at the start, result.TrackId differs from the request's text and the call ends in TransactionNotFound. If it echoes the braced text, the comparison holds, but the payment is then stored with the braced text as its ExtraInformation, where a later search for the issued form probably misses it.

With the new lines the same input is turned into 3f2504e0-4f89-41d3-9a0c-0305e82c3301 before anything is done with it. The lookup tries that form first, the inquiry sends it, the gateway's answer is compared with it, and either the error or the payment is kept under it. The answer to the caller also carries it. An id that is returned as 3f2504e04f8941d39a0c0305e82c3301, without hyphens, takes exactly the same path.

I considered the opposite cure, which is to refuse every spelling but the issued one in CheckRequiredFields. That is shorter, but it turns a value accepted at the door today into an error, and the merchant gains nothing from it. I also considered making only the comparison with the gateway's answer tolerant. That would cure one symptom and leave the lookup and the stored records depending on how the caller happened to type the id.

Overwriting requestParameter.TrackId once would touch fewer places, but the request object belongs to the caller's message, and code outside this method may still want to record what really arrived. A local value is clearer. I put the conversion in one small private helper that gives null when the text is no Guid, so the required-field check and the continuing path rest on the same rule and cannot drift apart. An unusable id is still reported under the TrackId field name, as now.

The delicate part is records that already exist. Since the present code can store a payment under whatever spelling was sent, looking only for the issued form could miss a row that today's lookup finds, and the method would then go on to ask the gateway and perhaps store the payment a second time. So when the issued form finds nothing and the sent text differs from it, I search once more with the sent text. If that finds the row, the answer keeps the sent spelling, because that is the one the record can be found by and the one the caller gets today.

This fallback has a limit worth stating. A row stored under one odd spelling is not found by a call that uses a different one, and that is equally true now. Trying every possible form would mean several more searches for a case that stops arising once new payments are stored under the issued form, so I leave it out. For an id that comes back unchanged the two strings are equal, the second search never runs, and the inquiry, comparison and stored values are what they are today.

The comparison with the gateway's answer stays an exact string comparison. Both the start of the payment and the inquiry now use the issued form, so an exact match is still the right expectation there, and I see no reason to relax it. The service method that runs this operation passes the request through ExecuteOperation with the same three types, so nothing changes for it.

Tests should pin down the issued, upper-case, braced and unhyphenated spellings of one id, each expecting the same inquiry TrackId and the same ExtraInformation on a captured result. One more should cover an uncaptured result kept under the issued form. Another should have a row that exists only under the sent spelling and expect no inquiry and the sent spelling in the answer. Finally, text that is no Guid should still add TrackId to the errors.

@@ -32,7 +32,9 @@
     /// amount in the currency's major unit and a new track id): the answer is Benefit's page for the payer and the track id, which
     /// CheckBenefitTxnStatus takes as ExtraInfo. With the PaymentId that the payer came back with, Benefit is asked for its result
     /// (Inquiry, for the same track id): a payment that Benefit captured is stored as ExecuteTransaction stores a Benefit payment
-    /// (once), any other result is kept as the payment's Benefit error. The secure hash also covers the amount
+    /// (once), any other result is kept as the payment's Benefit error. The secure hash also covers the amount. The track id may
+    /// come back in any spelling of a Guid (upper case, braces, no hyphens): it is used and answered in the form it was issued in,
+    /// unless the payment is already stored under the spelling that was sent
     /// </summary>
     public class PayByBenefitService : PayLinkOperationBase<PayByBenefitReq, PayByBenefitRes>
     {
@@ -55,8 +57,8 @@
             if (string.IsNullOrWhiteSpace(requestParameter.PaymentId) && (!long.TryParse(requestParameter.AmountTrxn, out long amount) || amount <= 0))
                 errors.Add(MwServerConstants.AmountTrxn);
             // A continuing call needs the track id from the first answer; that id was made by
-            // Guid.NewGuid().ToString(), which Guid.TryParse accepts.
-            if (!string.IsNullOrWhiteSpace(requestParameter.PaymentId) && !Guid.TryParse(requestParameter.TrackId, out Guid trackId))
+            // Guid.NewGuid().ToString(), and any other spelling of the same Guid is accepted too.
+            if (!string.IsNullOrWhiteSpace(requestParameter.PaymentId) && ToIssuedTrackId(requestParameter.TrackId) == null)
                 errors.Add(nameof(requestParameter.TrackId));
         }
 
@@ -106,10 +108,23 @@
             }
 
             responseParameter.PaymentId = requestParameter.PaymentId;
-            responseParameter.TrackId = requestParameter.TrackId;
+            // From here on the track id is used in the form it was issued in, however the caller
+            // spelled it, so that one payment is always known by one text.
+            var issuedTrackId = ToIssuedTrackId(requestParameter.TrackId);
+            responseParameter.TrackId = issuedTrackId;
             // A payment already stored under this track id is answered from the database without
             // asking Benefit again, so a repeated return of the payer does not store it twice.
-            var stored = TransactionDBHelper.GetTransactionByExtraInformation(requestParameter.TrackId);
+            var stored = TransactionDBHelper.GetTransactionByExtraInformation(issuedTrackId);
+            if (stored == null && requestParameter.TrackId != issuedTrackId)
+            {
+                // An older payment may be stored under the spelling that was sent; it is then
+                // answered with that spelling, the one its record can be found by.
+                stored = TransactionDBHelper.GetTransactionByExtraInformation(requestParameter.TrackId);
+                if (stored != null)
+                {
+                    responseParameter.TrackId = requestParameter.TrackId;
+                }
+            }
             if (stored != null)
             {
                 // A track id stored for another merchant is answered as not found rather than
@@ -125,11 +140,15 @@
             }
             var result = Send(host, new BenefitPaymentReq
             {
-                Action = "Inquiry", TranportalId = requestMerchant.MerchantId.ToString("0"), PaymentId = requestParameter.PaymentId, TrackId = requestParameter.TrackId
+                Action = "Inquiry",
+                TranportalId = requestMerchant.MerchantId.ToString("0"),
+                PaymentId = requestParameter.PaymentId,
+                TrackId = issuedTrackId
             });
             // Benefit's answer must name the same track id, so an inquiry result cannot be matched
-            // to another payment.
-            if (result.TrackId != requestParameter.TrackId)
+            // to another payment. The payment was started with the issued form and the inquiry
+            // sends it as well, so the two texts are compared exactly.
+            if (result.TrackId != issuedTrackId)
             {
                 throw new SOLRANEXBusinessException(MwServerConstants.TransactionNotFound);
             }
@@ -138,7 +157,7 @@
                 // The failed result is saved under the track id with Benefit's error text or,
                 // where there is none, its Result; no transaction is stored, so a later call with
                 // this track id asks Benefit again.
-                BenefitErrorDBHelper.SaveBenefitError(new BenefitError { Id = requestParameter.TrackId, PaymentId = requestParameter.PaymentId, Error = result.ErrorText ?? result.Result });
+                BenefitErrorDBHelper.SaveBenefitError(new BenefitError { Id = issuedTrackId, PaymentId = requestParameter.PaymentId, Error = result.ErrorText ?? result.Result });
                 Answer(responseParameter, 0, null, null, false);
                 // Set after Answer, which leaves Message untouched, so the caller sees why Benefit
                 // did not capture.
@@ -165,7 +184,7 @@
                 ActionCode = MiGSConstants.SuccessActionCode,
                 ApprovalCode = result.AuthCode,
                 BenefitPaymentId = requestParameter.PaymentId,
-                ExtraInformation = requestParameter.TrackId,
+                ExtraInformation = issuedTrackId,
                 TransactionNo = result.Ref,
                 RetrievalRefNr = result.TranId,
                 MerchantReference = requestParameter.MerchantReference,
@@ -197,6 +216,15 @@
             return result;
         }
 
+        /// <summary>
+        /// The track id in the form Guid.NewGuid().ToString() issued it in (lower case, with
+        /// hyphens, without braces), or null where the text is not a Guid.
+        /// </summary>
+        private static string ToIssuedTrackId(string trackId)
+        {
+            return Guid.TryParse(trackId, out Guid parsed) ? parsed.ToString() : null;
+        }
+
         private static void Answer(PayByBenefitRes responseParameter, long systemReference, string authCode, string reference, bool paid)
         {
             responseParameter.SystemReference = systemReference;
